Enemies can be limited to day levels but not to night levels. Levels whose name contains "Night" can have enemies that should only exist on night. Placed in a scene that is shared with, or copied to, a day version, those enemies stay fully live: they can be shot and broken, and they still notify the player. On a day level they can never complete their mission.

Designers need a night-only marking that mirrors the existing day-only one. On levels whose name contains "Day", such an enemy should be untouchable and unbreakable. Enemies without the marking should behave exactly as today.

The enemy script knows two kinds of level, found by whether the level name contains "Day" or "Night". It already has an inspector flag, justForDay, that disarms an enemy on the other kind of level. In Awake it sends "JustForDay" to the sibling components. In Start, on a night level, it sets the tag to "Untagged" and destroys the 2D collider. Both Update and OnBroken begin with the same check, justForDay && levelName.Contains("Night"), and return early when it holds. Nothing like this exists for the opposite case. An enemy meant only for night levels has no way to say so.

The lack shows most clearly in the mission branch of OnBroken. A non-day-only enemy completes its mission only when the level name does not contain "Day". So an ordinary enemy with inMission set, sitting on a level called "Ship_Day_2", can be broken, but it gives no mission progress. Meanwhile it still plays its particle and sound, swaps to onBroken_Day, sends TrigScore and tells the player through EnemyKill. On such a level that enemy is really a night enemy that never gets switched off. The designer's only workaround today is to keep separate scenes, or to delete the object by hand in the day variant.

What I want is a public bool, justForNight, next to justForDay, that behaves as its mirror. On a level whose name contains "Day", a night-only enemy loses its tag and its collider in Start. Update and OnBroken ignore it there. Everywhere else it behaves like any other enemy. The field defaults to false, and every enemy built in code today is added with AddComponent-style construction and never sets it. Because of that, nothing changes for existing enemies, including those that the diver and ship tests build on day and night setups.

The three duplicated checks are where the new rule has to go. Copying a second condition into each of them would leave the same pair of tests written three times. It would also make it easy for Start, Update and OnBroken to drift apart later. So I am pulling the decision into one small private method, IsDisarmed. It returns true for a day-only enemy on a level whose name contains "Night", and for a night-only enemy on a level whose name contains "Day". All three places call it. For justForDay alone, the result is exactly the old expression, so day-only enemies keep their current behaviour in every case.

I considered reusing the existing "JustForDay" message with some other argument to tell the other components. HealthBar and Enemy_Trigger probably handle that message by testing the level name for "Night" themselves. Sending it for a night-only enemy would then disarm it on the wrong levels. So night-only enemies get their own "JustForNight" message instead, sent with SendMessageOptions.DontRequireReceiver. The existing "JustForDay" call has no such option. A receiver-less "JustForNight" would log an error on every night-only enemy, because no sibling handles it yet.

Until those components learn the new message, the disarming in Start is what actually protects a night-only enemy. With no "enemy" tag and no collider, it probably cannot be hit. OnBroken also refuses to run if HealthBar calls it anyway. I am saying this in the Awake comment, so nobody assumes the message alone is enough.

The mission rule needs no new condition. Its first branch, !justForDay && !Contains("Day"), already covers a night-only enemy on every level it is active on. On day levels the early return in OnBroken stops it before the mission code runs. I am only widening the comment above the condition so it says night-only enemies fall under "other enemies". The file header also says that only justForDay enemies are disarmed, and that sentence needs to mention the night case too.

Here is an example with an enemy that has justForNight set, on a level named "Ship_Day_2". Today the flag does not exist, so the enemy keeps its tag and collider. If HealthBar sends OnBroken, the broken sprite, particle, sound, TrigScore and EnemyKill all happen, and the mission check is false. With the change, Start makes it "Untagged" and destroys collider2D. Any later OnBroken returns at once, so no score, no kill message and no sprite change occur. On a level named "Ship_Night_1" the same enemy is active. OnBroken runs fully, and if inMission is set, the first branch of the mission condition is true. The counter key Ship_Night_1_ plus the object name is then incremented, exactly as for an ordinary enemy.

For a day-only enemy on "Ship_Night_1", IsDisarmed returns true through its first test, just as the old inline check did. On "Ship_Day_2" both tests fail and the enemy is live. A plain enemy with neither flag set is never disarmed.

Setting both flags on one enemy is odd, but it should not break anything. Such an enemy is disarmed on levels containing either word and is active only on levels that name neither. On those levels, the mission condition's justForDay branch needs "Day" in the name, so it never completes a mission. That follows directly from the two flags' meanings, and I do not plan to special-case it. Level names containing both words would also disarm it, again by the same rule. CheckStatus, the sprite choice in Start and the broken-sprite choice are untouched. A night-only enemy on a day level still shows onDay when it is set, just as a day-only enemy on a night level shows onNight today.

A test should pin down a few cases. A night-only enemy on a level whose name contains "Day" ends Start with the tag "Untagged" and no collider, and calling OnBroken on it leaves the mission PlayerPrefs keys unset and sends no EnemyKill. On a level whose name contains "Night", it breaks and, with inMission set, writes "true" under the _Mission_ key. A regression case should also check that a justForDay enemy on a night level is still disarmed, and that an enemy with neither flag still breaks on both kinds of level.

Nothing public is renamed. The OnBroken and JustForDay messages keep their names and arguments, and the PlayerPrefs keys keep their format. Saved mission progress and the existing components that listen for those messages are therefore unaffected.

@@ -3,7 +3,8 @@
  * level name contains "Day" or "Night". OnBroken, the message HealthBar sends when health runs
  * out, swaps in the broken sprites, particle and sound, stores mission progress in PlayerPrefs and
  * notifies other components and the player. Enemies marked justForDay are disarmed on night
- * levels. A check 0.1 s after Awake removes enemies that are not above the player.
+ * levels, and enemies marked justForNight are disarmed on day levels. A check 0.1 s after Awake
+ * removes enemies that are not above the player.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public bool invisible_onBroken;
     public bool inMission;
     public bool justForDay;
+    public bool justForNight;
     public Sprite onDay;
     public Sprite onNight;
     public Sprite onBroken_Day;
@@ -34,6 +36,12 @@
 			// HealthBar.
 			SendMessage("JustForDay",true);
 		}
+		if(justForNight){
+			// Night-only counterpart of the message above. Components that don't handle it are
+			// still covered, because Start takes the tag and collider away on day levels and
+			// OnBroken ignores a disarmed enemy.
+			SendMessage("JustForNight",true,SendMessageOptions.DontRequireReceiver);
+		}
     }
 	void Start () {
 		if(levelName.Contains("Day") && onDay){
@@ -48,9 +56,9 @@
 			centerObject = transform;
 		}
 
-		// On night levels a day-only enemy loses its tag and its collider, so it can't be hit or
-		// broken.
-		if(justForDay && levelName.Contains("Night")){
+		// On night levels a day-only enemy, and on day levels a night-only enemy, loses its tag
+		// and its collider, so it can't be hit or broken.
+		if(IsDisarmed()){
 			tag = "Untagged";
 			Destroy(collider2D);
 		}
@@ -58,14 +66,27 @@
 
     private void Update()
     {
-		if(justForDay && levelName.Contains("Night")){
+		if(IsDisarmed()){
 			return;
 		}
     }
 
+	// True when the enemy is limited to the other time of day than this level's: a day-only
+	// enemy on a level whose name contains "Night", or a night-only enemy on a level whose name
+	// contains "Day". Such an enemy is disarmed.
+	bool IsDisarmed(){
+		if(justForDay && levelName.Contains("Night")){
+			return true;
+		}
+		if(justForNight && levelName.Contains("Day")){
+			return true;
+		}
+		return false;
+	}
+
     void OnBroken()
     {
-		if(justForDay && levelName.Contains("Night")){
+		if(IsDisarmed()){
 			return;
 		}
         // when Enemy_broken 
@@ -74,8 +95,9 @@
 		}
 		if(inMission){
 			// A mission enemy completes its mission when it breaks on a level of its kind:
-			// day-only enemies on levels whose name contains "Day", other enemies on levels whose
-			// name doesn't; the counter key is the level name plus the object name.
+			// day-only enemies on levels whose name contains "Day", other enemies (night-only ones
+			// included) on levels whose name doesn't; the counter key is the level name plus the
+			// object name.
 			if((!justForDay && !Application.loadedLevelName.Contains("Day")) || (justForDay && Application.loadedLevelName.Contains("Day"))){
 				inMission=false;
 				Camera.main.transform.SendMessage("Lock_Camera",false);
